When live pieces end up in the partial list of a combine request, nothing says why. A missing prefab, a property block, an unreadable mesh, a batch key that is not materialised and a look with no usable geometry all look the same, and the diagnostics check on a prefab look only answers yes or no. We want the request to break its partial pieces down by cause, and diagnostics to be able to ask which reasons apply to a given prefab look. Which pieces get combined, the identity lists and the existing yes/no answer must stay as they are.

The knowledge we need exists for a moment and is then thrown away. AppendParts refuses a renderer in two distinct places: when it has a property block and the prefab is not tint-only, and when its mesh is not readable. Both return a bare false, and the near call in AssetPieceOf turns that false into HadIneligibleEnabled = true. A prefab that SafePrefab cannot supply sets the very same flag. By the time anyone looks at the cached piece, three different situations have become one bit.

Start then adds a second layer of blurring. Each input's identities go to one bucket, and PartialIds receives everything that is neither covered nor draws nothing. That includes refused looks, and also looks where nothing was refused but a contributed key is not materialised. These call for opposite responses: a refused look will never combine however many copies are built, while a short key may well sort itself out as the zone fills. Someone tuning the minimum piece count cannot tell from the list whether that would help at all.

The natural source of the answer is AppendParts itself, so I let it return a small flags value, Refusal, instead of a bool. None means what true means today, and each refusal names its own reason. I prefer this to an out parameter next to the bool, because the bool would then only repeat whether the reason is None. I also prefer it to re-testing the renderer later in a separate diagnostic routine, since a second copy of the conditions could drift away from the ones that actually decide.

It has to be a set and not a single value, because one look can hold several near renderers that fail differently. The near call therefore ORs each result into Refusals on the piece. HadIneligibleEnabled becomes a property that is true when Refusals is not None. Code that reads the flag keeps its meaning, and there is no way for the flag and the reasons to disagree, which there would be if I stored both.

Take a look with two drawn near renderers, no tint-only exemption, one carrying a property block and the other using an unreadable mesh. Under the present lines both calls return false, HadIneligibleEnabled is true, and AssetRefuses answers true. Under the new lines the calls return PropertyBlock, which is 2, and UnreadableMesh, which is 4. Refusals becomes 6, HadIneligibleEnabled is still true, and the new RefusalsOf gives back both names.

There is one limit worth stating in the comment on the enum. AppendParts checks the property block before it even fetches the MeshFilter, so a single renderer with both faults reports only PropertyBlock. I could reorder things to gather both, but that means reading more from a renderer that is already refused, for little gain. Once the property block is dealt with, the next run names the mesh. I keep the order of the checks exactly as it is, including the case of a renderer without a mesh, which contributes nothing and is still not a refusal.

The far tier needs its own decision. A refused far renderer sets FarGeometryUnusable, which is separate from the flag that makes a look partial. If I merged far reasons into Refusals, HadIneligibleEnabled would become true for looks whose near geometry is fine, and they would stop being covered. So the far call only compares the result with None and sets the same bool as before. The reasons on the piece are about near renderers and the missing prefab only, and the comment says so.

On the request I add three counters, PartialRefused, PartialShortKey and PartialNoGeometry, plus the union of reasons in Refusals. The third counter is easy to overlook: a look can have a drawn near renderer with no mesh or no material, so nothing is refused and no key is contributed, yet it does not count as drawing nothing. Folding that into the short-key number would suggest that more copies could help, which is false.

The counting sits right after the identities are added to their bucket, and it asks whether that bucket is PartialIds. That way the breakdown follows the decision already made and does not restate it. A refusal is tested first, since it is the cause that cannot go away with more pieces. After that, realisable being false can only come from a key that is not materialised, and whatever remains has no contribution. Each partial piece is thus counted exactly once.

I count matrices and not identities. Ids is allowed to be null at that spot, and a count taken from it would then silently lose pieces. The baker adds one matrix and one identity per piece, so for its requests the three counters add up to the length of PartialIds. Suppose one input has 5 pieces of a look with a property block and another has 4 pieces of a clean look whose only key stays unmaterialised. Today PartialIds holds 9 identities and that is all. With the new lines it still holds those 9, and the request also says PartialRefused 5, PartialShortKey 4, PartialNoGeometry 0 and Refusals PropertyBlock.

For direct questions about one look, RefusalsOf goes through AssetPieceOf with the scratch request, just as AssetRefuses does, so it builds the entry on a miss and does not touch a real request's counters. AssetRefuses keeps its signature and its result. The new fields start at zero and None, and the baker's existing calls compile and behave as they do now. All the counters are written on the calling thread inside Start, so nothing new crosses over to the worker.

A test should pin the mapping from each cause to its reason: missing prefab, property block without the tint exemption, unreadable mesh, and two renderers that fail differently giving both. It should check that a far-only refusal leaves Refusals at None, that a property block on a tint-only prefab is still accepted, and that AssetRefuses agrees with RefusalsOf being other than None. For Start, a mixed request should give the 5, 4, 0 split above, with a separate case for a drawn renderer that has no mesh landing in PartialNoGeometry, and one with null Ids still being counted.

@@ -66,6 +66,29 @@
             /// submesh cached as null is counted once, on its first miss.
             /// </summary>
             public int NewPrefabLooks, NewMeshes;
+            /// <summary>
+            /// Partial pieces by cause, each counted once: the look was refused, a contributed key
+            /// is not materialised, or its drawn renderers contribute no key at all. Counted from
+            /// the matrices, like Pieces.
+            /// </summary>
+            public int PartialRefused, PartialShortKey, PartialNoGeometry;
+            /// <summary>
+            /// Every refusal reason met among the pieces counted in PartialRefused.
+            /// </summary>
+            public Refusal Refusals;
+        }
+
+        /// <summary>
+        /// Why the bake refuses a renderer or a prefab look. A look can have several reasons; a
+        /// single renderer reports only the first one found, property block before mesh.
+        /// </summary>
+        [Flags]
+        internal enum Refusal : byte
+        {
+            None = 0,
+            MissingPrefab = 1,
+            PropertyBlock = 2,
+            UnreadableMesh = 4
         }
 
         /// <summary>
@@ -129,10 +152,14 @@
             /// </summary>
             public int NearCandidates;
             /// <summary>
-            /// Set when the prefab is missing or a near renderer is refused by AppendParts; such a
-            /// piece is never covered.
-            /// </summary>
-            public bool HadIneligibleEnabled;
+            /// A missing prefab, or every reason AppendParts gave for a near renderer. Far
+            /// refusals are not kept here; they only set FarGeometryUnusable.
+            /// </summary>
+            public Refusal Refusals;
+            /// <summary>
+            /// True when anything above was refused; such a piece is never covered.
+            /// </summary>
+            public bool HadIneligibleEnabled { get { return Refusals != Refusal.None; } }
             /// <summary>
             /// One entry per near submesh that has a material, duplicates included, even when the
             /// submesh produced no part; Start requires every entry to be materialised.
@@ -277,7 +304,7 @@
             if (req != null) req.NewPrefabLooks++;
 
             GameObject prefab = SafePrefab.Get(prefabHash);
-            if (prefab == null) { hit.HadIneligibleEnabled = true; return hit; }
+            if (prefab == null) { hit.Refusals = Refusal.MissingPrefab; return hit; }
             // Swap before collecting, so the shared materials read below are already the
             // prefab look's.
             SnowFeed.SwapPrefabMaterials(prefab);
@@ -335,10 +362,9 @@
                 if (inNear && visible)
                 {
                     hit.NearCandidates++;
-                    if (!AppendParts(mr, tintOnly, local, hit.Near, hit.ContributedKeys, req))
-                        hit.HadIneligibleEnabled = true;
-                }
-                if (inFar && !AppendParts(mr, tintOnly, local, hit.Far, null, req))
+                    hit.Refusals |= AppendParts(mr, tintOnly, local, hit.Near, hit.ContributedKeys, req);
+                }
+                if (inFar && AppendParts(mr, tintOnly, local, hit.Far, null, req) != Refusal.None)
                     hit.FarGeometryUnusable = true;
             }
             s_lod0.Clear(); s_lodControlled.Clear(); s_far.Clear();
@@ -354,18 +380,19 @@
             return false;
         }
 
-        // false = geometry the bake can't take (property block, unreadable mesh).
-        private static bool AppendParts(MeshRenderer mr, bool tintOnly, Matrix4x4 local,
+        // Anything but None = geometry the bake can't take, and why (property block,
+        // unreadable mesh).
+        private static Refusal AppendParts(MeshRenderer mr, bool tintOnly, Matrix4x4 local,
             List<Part> into, List<BatchKey> recordKeys, Request req)
         {
             // Property blocks are refused unless the prefab is tint-only. Returning here, before
             // GetSharedMaterials, leaves the scratch material list empty.
-            if (mr.HasPropertyBlock() && !tintOnly) return false;
+            if (mr.HasPropertyBlock() && !tintOnly) return Refusal.PropertyBlock;
             MeshFilter mf = mr.GetComponent<MeshFilter>();
             // A renderer without a mesh contributes nothing, but it is not counted as a refusal.
-            if (mf == null || mf.sharedMesh == null) return true;
+            if (mf == null || mf.sharedMesh == null) return Refusal.None;
             Mesh mesh = mf.sharedMesh;
-            if (!mesh.isReadable) return false;
+            if (!mesh.isReadable) return Refusal.UnreadableMesh;
 
             mr.GetSharedMaterials(s_materials);
             // Extra submeshes or extra materials are ignored; for example, 3 submeshes with 2
@@ -406,7 +433,7 @@
                 into.Add(new Part { Key = key, Mesh = part, Local = local });
             }
             s_materials.Clear();
-            return true;
+            return Refusal.None;
         }
 
         // Source mesh flattened to arrays ONCE: one submesh's vertices are a contiguous
@@ -504,6 +531,13 @@
             return AssetPieceOf(prefabHash, look, s_scratchRequest).HadIneligibleEnabled;
         }
 
+        // Diagnostics only: the reasons behind AssetRefuses, None when the bake takes every
+        // drawn renderer of the prefab look.
+        internal static Refusal RefusalsOf(int prefabHash, WearLook look)
+        {
+            return AssetPieceOf(prefabHash, look, s_scratchRequest).Refusals;
+        }
+
         // ---- the binder-shaped request ------------------------------------------------------
         internal static Request Start(Vector2s coord, List<Input> inputs)
         {
@@ -578,6 +612,19 @@
                     // renderers are all disabled goes to DrawsNothingIds; a missing prefab or an
                     // unmaterialised key sends it to PartialIds.
                     if (input.Ids != null) bucket.AddRange(input.Ids);
+                    // A refusal comes first, as more copies cannot cure it. Without one,
+                    // realisable is false only because a contributed key is not materialised.
+                    if (bucket == req.PartialIds)
+                    {
+                        int n = input.Matrices.Count;
+                        if (piece.HadIneligibleEnabled)
+                        {
+                            req.PartialRefused += n;
+                            req.Refusals |= piece.Refusals;
+                        }
+                        else if (!realisable) req.PartialShortKey += n;
+                        else req.PartialNoGeometry += n;
+                    }
                     // Only covered pieces are placed; the others contribute identities but no
                     // geometry.
                     if (!covered) continue;
